When a player accepts the revival after a first death and no rewarded ad is ready, the current floor is rebuilt directly on screen. The old map vanishes and the new one, with a fresh player, pops in with no transition, and the floor intro then runs a fade-out on a screen that was never faded in. When an ad did play, whether finished or skipped, the same revival happens behind a proper fade-in. Revival should look the same whether or not an ad was available, and the three copies of the revival steps should agree.

Today a revival can start from three places. Revival sets the static isRevival flag, destroys the continue dialog and calls ShowRewardedAd. If an ad is ready, it is shown and HandleShowResult runs when it ends. If no ad is ready, ShowRewardedAd revives at once in its else branch.

The two HandleShowResult branches for ShowResult.Finished and ShowResult.Skipped are identical. Each asks the Fader to FadeIn and, in the callback, calls ReGenerateFloor(true), picks BOSS or DUNGEON music from IsBossFloor() and starts the Fade coroutine. The else branch in ShowRewardedAd has the same three steps but no FadeIn wrapped around them. So the only difference between "an ad played" and "no ad was available" is that the second case rebuilds the map with the screen fully visible.

That is the cause of the visible glitch. ReGenerateFloor disposes every collision object, clears the log, rewrites the floor label and generates a new map in the same frame, so the player watches the dungeon swap under the game-over screen. Fade then shows the floor-number dialog and, after 1.5 seconds, calls Fader.FadeOut. That fade-out probably expects the screen to be dark, as it is after GotoNextFloor, DelayFadeIn and the ad paths. Starting from a clear screen it either does nothing useful or snaps to black and fades back, which looks like a flash. Every other path into Fade in this class except Start runs inside a FadeIn callback, so the no-ad revival is the odd one out.

I want one private method that does the whole revival sequence: fade in, then rebuild the current floor with the log cleared, pick the music for the floor and run the intro. ShowRewardedAd's else branch and both successful ad results will call it. Then the no-ad path gains the missing fade, and the three copies cannot drift apart again. The Finished and Skipped cases can share one case body, which keeps the switch readable and makes the rule clear: only Failed differs.

I could add a FadeIn call inside the else branch and leave the two ad cases as they are. That fixes the symptom but keeps three hand-copied blocks, and the bug exists precisely because one copy lost a step. I could also move the FadeIn into ReGenerateFloor itself, but GotoNextFloor and DelayFadeIn already call ReGenerateFloor from inside their own FadeIn callbacks, so that would fade twice on those paths. The fade belongs to the revival sequence, not to floor regeneration.

The Failed case stays as it is: it logs "The ad failed to be shown." and calls EndGame. The header comment of HandleShowResult already documents that only Failed ends the run, and changing that would be a design decision rather than this fix. isRevival is still set in Revival before anything else runs, so a second death still skips the continue dialog. FloorCount is not touched anywhere in the revival sequence, so the same floor is rebuilt and GetCurrentFloorSetting still resolves the same setting.

Take an example. The player dies on floor 5, which is a boss floor, and no ad is ready. Today ReGenerateFloor(true) runs immediately, the new floor appears on a live screen, BOSS music starts, and the intro shows "5" over the visible map before an unmatched fade-out. With the change, the Fader first fades in. Inside its callback the floor is rebuilt, BOSS music starts and Fade runs, so the intro and its fade-out follow a dark screen exactly as they do after an ad. Now take a player who dies on floor 2, a normal floor, and skips the ad. Today and after the change, the sequence is a fade-in, a rebuild, DUNGEON music and the intro. Only the code path changes, not the result.

One timing point needs care. Because the no-ad revival now waits for the fade-in, the rebuild happens a little later than before. Until then the dead player and the GAME_OVER music stay in place. Nothing else in this class acts on the dead player in that window, and the enemy sequencer is probably idle while the player is dead, though that still has to be checked. The continue dialog is already destroyed before ShowRewardedAd runs, so it cannot be pressed twice during the fade.

I also have to correct the comments. The comment in ShowRewardedAd currently says that without an ad the current floor is rebuilt, the music matches the floor and the intro plays. It will instead say that the revival happens behind the same fade-in as after an ad. The HandleShowResult comment will point to the shared method. The new method gets a summary in the same style as ReturnToHome's, and it uses English comments and keeps the existing brace style.

A test should pin down that, with the ad reported as not ready, the Fader's FadeIn is requested before the floor is regenerated, FloorCount is unchanged afterwards, and the log is cleared. A second case should confirm that the Finished and Skipped results produce the same sequence, and that Failed still ends the game without regenerating. The existing map tests call ReGenerateFloor() and GetCurrentFloorSetting() directly. Neither method changes, so they keep working.

@@ -290,12 +290,37 @@
     }
 
     public void ShowRewardedAd() {
-      // If no ad is ready, the revival still happens: the current floor is rebuilt, which creates
-      // a new Player, the music matches the floor and the intro plays.
+      // If no ad is ready, the revival still happens, behind the same screen fade-in as after an
+      // ad was shown.
       if(Advertisement.IsReady("rewardedVideo")) {
         var options = new ShowOptions { resultCallback = HandleShowResult };
         Advertisement.Show("rewardedVideo", options);
       } else {
+        ReviveOnCurrentFloor();
+      }
+    }
+
+    private void HandleShowResult(ShowResult result) {
+      // Finished and Skipped both revive through ReviveOnCurrentFloor; only Failed ends the run.
+      switch(result) {
+        case ShowResult.Finished:
+        case ShowResult.Skipped:
+          ReviveOnCurrentFloor();
+          break;
+        case ShowResult.Failed:
+          Debug.LogError("The ad failed to be shown.");
+          EndGame();
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Fades the screen in, then rebuilds the current floor (FloorCount is unchanged) with the log
+    /// cleared, which creates a new Player, plays the music matching the floor and runs the intro.
+    /// Every revival goes through here, whether or not an ad was shown.
+    /// </summary>
+    private void ReviveOnCurrentFloor() {
+      SingletonMonoBehaviour<Fader>.Instance.FadeIn(() => {
         ReGenerateFloor(true);
         if(IsBossFloor()) {
           SingletonMonoBehaviour<SoundManager>.Instance.PlayBgm(BgmType.BOSS);
@@ -303,41 +328,7 @@
           SingletonMonoBehaviour<SoundManager>.Instance.PlayBgm(BgmType.DUNGEON);
         }
         StartCoroutine(Fade());
-      }
-    }
-
-    private void HandleShowResult(ShowResult result) {
-      // Finished and Skipped both revive the same way after a screen fade-in; only Failed ends the
-      // run.
-      switch(result) {
-        case ShowResult.Finished:
-          SingletonMonoBehaviour<Fader>.Instance.FadeIn(() => {
-            ReGenerateFloor(true);
-            if(IsBossFloor()) {
-              SingletonMonoBehaviour<SoundManager>.Instance.PlayBgm(BgmType.BOSS);
-            } else {
-              SingletonMonoBehaviour<SoundManager>.Instance.PlayBgm(BgmType.DUNGEON);
-            }
-            StartCoroutine(Fade());
-          });
-          break;
-        case ShowResult.Skipped:
-          SingletonMonoBehaviour<Fader>.Instance.FadeIn(() => {
-
-            ReGenerateFloor(true);
-            if(IsBossFloor()) {
-              SingletonMonoBehaviour<SoundManager>.Instance.PlayBgm(BgmType.BOSS);
-            } else {
-              SingletonMonoBehaviour<SoundManager>.Instance.PlayBgm(BgmType.DUNGEON);
-            }
-            StartCoroutine(Fade());
-          });
-          break;
-        case ShowResult.Failed:
-          Debug.LogError("The ad failed to be shown.");
-          EndGame();
-          break;
-      }
+      });
     }
 
     /// <summary>
